The map intro always makes the player sit through both spoken lines, the gift box's and the character's, before the game can begin. Someone who has already heard them has no shorter way in. Let the scene ask for the intro without the talking, while the camera moves, the pillar reveal and the completion callback still happen. Anyone who asks for nothing special should get today's intro.

PlayStartAnimation takes only a callback and hands DoPlayStartAnimation to the current scene's coroutine runner, so a caller has no say in what the intro contains. Inside the coroutine there are two stretches of speech. In the first, the gift box gets its Talk trigger, vgg08001.ogg plays, and the coroutine waits for the clip's Length before sending Idle. In the second, vgg08002.ogg does the same for the character, with both the body and head animators triggered. Each wait is as long as its recording, so the intro can never be shorter than the two clips together, however often the player has heard them.

I want an optional skipTalk argument on PlayStartAnimation, defaulting to false and passed on to the coroutine. The scene mediator calls this method with just a lambda, and that call has to keep compiling and keep playing both lines, which the default takes care of. Each stretch of speech then sits under a check of the flag. I considered writing a second, shorter coroutine, but it would have to repeat the camera moves and the pillar steps, and the two versions would drift apart as soon as somebody retimes one of them. One sequence with two optional parts is easier to keep right.

The clip, the Talk triggers, the wait and the Idle triggers have to be skipped as a unit. Dropping only the sound would leave a character mouthing silently, and dropping only the wait would send Idle immediately after Talk. Skipping Idle along with Talk should be harmless, since nothing has moved the animators into the talking state at that point; that they rest in idle from the start is probably so, but it still has to be checked in the controllers. The waitTime local is shared by both stretches today, and with each stretch in its own block it can simply be declared in each one.

Suppose the first clip runs 4 seconds and the second 3. Today the coroutine waits 0.5 seconds, then 4 more, before it works out the next camera position, and later it waits 0.5 seconds for the zoom and 3 more before the character starts turning back. With skipTalk true, the same two points are reached after only the 0.5 second waits, so the intro is 7 seconds shorter. With skipTalk false or left out, the order of triggers, sounds and waits is exactly what it is now.

The 0.5 second waits stay in both modes, because the second one gives the camera's 0.5 second zoom time to finish. The option also doesn't change what happens when there is no current scene: the coroutine still never starts and the callback is never called. A test should pin down that the default plays both clips in order, that the skipping mode plays neither and sends no Talk trigger, and that the callback arrives exactly once in each mode.

@@ -200,14 +200,19 @@
                 .SetEase(Ease.Linear).SetLink(_mainCamera.gameObject);
         }
 
-        public void PlayStartAnimation(Action callback)
+        /// <summary>
+        /// Runs the intro and then calls callback. With skipTalk, both voice lines are left out
+        /// together with their Talk and Idle triggers and the waits for the clips. The camera moves
+        /// and the pillar reveal play either way.
+        /// </summary>
+        public void PlayStartAnimation(Action callback, bool skipTalk = false)
         {
             // When there is no current scene, the coroutine never starts and callback is never
             // called.
-            ILRSTunnel.CurrentScene?.Coroutine.Add(_refSObject, DoPlayStartAnimation(callback));
-        }
-
-        IEnumerator DoPlayStartAnimation(Action callback)
+            ILRSTunnel.CurrentScene?.Coroutine.Add(_refSObject, DoPlayStartAnimation(callback, skipTalk));
+        }
+
+        IEnumerator DoPlayStartAnimation(Action callback, bool skipTalk)
         {
             var duobaoTf = _duoBaoAni.transform;
             // Stores the local rotation before the temporary pose so the DOLocalRotate near the
@@ -218,14 +223,17 @@
             SetDuoBaoPos();
             yield return Coro.Wait(0.5f);
 
-            // Waits as long as the voice clip, so the gift box's Talk trigger lasts exactly one
-            // line.
-            var waitTime = Audio.Voice.Play("opengiftmap.seg/audio/voice/vgg08001.ogg").Length;
-
-            _giftBoxAni.SetTrigger("Talk");
-            yield return Coro.Wait(waitTime);
-
-            _giftBoxAni.SetTrigger("Idle");
+            if (!skipTalk)
+            {
+                // Waits as long as the voice clip, so the gift box's Talk trigger lasts exactly one
+                // line.
+                var waitTime = Audio.Voice.Play("opengiftmap.seg/audio/voice/vgg08001.ogg").Length;
+
+                _giftBoxAni.SetTrigger("Talk");
+                yield return Coro.Wait(waitTime);
+
+                _giftBoxAni.SetTrigger("Idle");
+            }
             
             var camPosition = GiftBoxTalkCamPoint.transform.position;
             
@@ -249,13 +257,16 @@
             // Zooms back to size 3 on the first pillar before the character's own voice line.
             CameraMove(_pillarCtrls[0].GetTalkCamPoint().position,3, 0.5f);
             yield return Coro.Wait(0.5f);
-            _duoBaoAni.SetTrigger("Talk");
-            _duoBaoHeadAni.SetTrigger("Talk");
-
-            waitTime = Audio.Voice.Play("opengiftmap.seg/audio/voice/vgg08002.ogg").Length;
-            yield return Coro.Wait(waitTime);
-            _duoBaoAni.SetTrigger("Idle");
-            _duoBaoHeadAni.SetTrigger("Idle");
+            if (!skipTalk)
+            {
+                _duoBaoAni.SetTrigger("Talk");
+                _duoBaoHeadAni.SetTrigger("Talk");
+
+                var waitTime = Audio.Voice.Play("opengiftmap.seg/audio/voice/vgg08002.ogg").Length;
+                yield return Coro.Wait(waitTime);
+                _duoBaoAni.SetTrigger("Idle");
+                _duoBaoHeadAni.SetTrigger("Idle");
+            }
 
 
             duobaoTf.DOLocalRotate(oriRot, 0.3f).SetEase(Ease.Linear).SetLink(duobaoTf.gameObject);
